When there are no product categories to show, the sold-out category page leaves its content area blank, so staff cannot tell an empty list from a page that failed to load. Show a short Chinese notice there instead. Pages that have categories must look as they do now.

Two situations leave the grid area without content. In ShowCont, a table with no rows gives a drs array of length 0, the loop bounded by drs.Length never runs, and the StringBuilder stays empty. Separately, the cached table is only rendered in the branch that sets isFirstGeting to false. When nothing is cached, that step writes nothing at all, and whether anything appears later depends on the database call that follows. If that call brings back no category table, the area probably stays as the markup left it, which I expect is blank.

I want one wording for both situations, so a small ShowEmpty method writes the notice 暂无产品分类 to LblInfo. ShowCont calls it and returns as soon as it sees zero rows, which covers a cached table and a fresh one alike. For the uncached case I add an else beside the cached render. That keeps the existing pattern of putting something on the label first and letting a fresh table replace it. The alternative is a check after the query, but it would have to tell apart no result set, one result set and an existing cache, which is more conditions for the same outcome. The notice is a plain div with no click handler, because it must not look or act like a category.

Take a table with zero rows: today the builder yields an empty string, and with the change the label holds a div reading 暂无产品分类. Take a table with one row: drs.Length is 1, the new check is skipped, and the same loop builds the same tile as before. If the cached table has rows but a fresh one is empty, the fresh result should win and the notice replaces the old tiles, since ShowEmpty assigns the label's text and does not append to it.

The value of isFirstGeting is untouched: the else only writes to the label, so the flag keeps the value it had when no cache exists. A test should pin down four cases: no cache and no category table, no cache followed by a table with rows, an empty table, and a table with one row. The second matters most, because the early notice must be gone from the final page. That relies on the rest of ShowCont overwriting the label and not adding to it, which is probably so but worth confirming in that test.

@@ -47,6 +47,11 @@
                 // Renders the cached table at once; a fresh table from the procedure below
                 // replaces this content.
                 ShowCont((DataTable)dtobj);
+            }
+            else//没有缓存
+            {
+                // Stays on the page only if the procedure below returns no category table.
+                ShowEmpty();
             }
             
             string constr = ConfigurationManager.ConnectionStrings["ValnoLorConnectionString"].ConnectionString;
@@ -99,6 +104,13 @@
 
         }
         /// <summary>
+        /// 没有产品分类时的提示
+        /// </summary>
+        private void ShowEmpty()
+        {
+            LblInfo.Text = "<div>暂无产品分类</div>";
+        }
+        /// <summary>
         /// 点餐内容区
         /// </summary>
         /// <param name="dt"></param>
@@ -106,6 +118,12 @@
         {
             StringBuilder sb = new StringBuilder();
             DataRow[] drs = dt.Select();
+            if (drs.Length == 0)
+            {
+                // An empty table also replaces whatever was rendered before it.
+                ShowEmpty();
+                return;
+            }
             for (int i = 0; i < drs.Length; i++)
             {
                 // The CSS class depends on the name's length: up to 3 characters (e.g. a
